The pause test switches the global game-pause flag on and never switches it back. Every later test then runs with the game paused, so whether the ordering test passes depends on which test ran first. The behaviour after the game resumes is also untested: nothing checks that general behaviours run again, in their usual order, or that a behaviour destroyed during a pause does not come back. Every test should leave the pause flag off when it finishes, whether it passes or fails. The resume path should be covered as well.

The test class drives `BritetoBehaviourManager` through a scene. It registers `Probe` behaviours at different update orders and records which ones run in a single frame. `PauseSkipsGeneralBehavioursAndStillRunsIgnoreOnes` sets `BritetoBehaviourManager.IsGamePaused = true`, checks that only "ignore" runs, and then returns. Nothing sets the flag back, and it is a static on the manager, so it outlives the test.

This matters because `ManagerUpdatesLowerOrderFirstAndOnlyLiveEnabledBehaviours` expects "general", "ignore" and "late" to run in that order. If the pause test has already run, "general" is skipped and the first assertion fails. The ordering logic would be fine; the failure would only show that another test left the game paused. Test order is not something a suite should depend on, so the pause state has to be restored no matter how the test exits, including when an assertion throws halfway through.

One option is to add `IsGamePaused = false;` as the last line of the pause test. That only runs when every assertion before it passes. A failed assertion would still leave the flag on and turn one failure into several confusing ones. A try/finally inside each test that pauses would be correct, but it repeats the same few lines in every such test. I prefer a small private helper next to `Register` and `UpdatedInOneFrame`. It sets the flag, runs the body it is given, and clears the flag in a `finally`. The pause test then wraps its three existing assertions in that helper. None of those checks change: only "ignore" runs, `general.IsPaused()` is true, and `ignore.IsPaused()` is false. The only difference is that they now run inside a scope that always unpauses.

I also want the ordering test to fail with a clear message if a future test leaks the flag again. It gets a leading `Assert.False(BritetoBehaviourManager.IsGamePaused)`. If some test forgets the helper and leaves the game paused, the failure then points at the pause flag instead of at a missing "general" in the ordering list.

The pause tests only check the paused state itself. They never check what happens when the game resumes, which is the other half of the feature. A new test registers a General and an Ignore probe and runs one frame inside the helper, expecting just "ignore". It then asserts that the flag is off again, that `general.IsPaused()` now reports false, and that the next frame gives "general" then "ignore". That order is the one the existing ordering test already expects for those two layers. Because the helper is used in every test that pauses, this test also confirms that the helper really clears the flag.

A second new test covers destruction during a pause. The first test already shows that `Object.Destroy` on a probe drops it from the next frame. The open question is whether a behaviour that was skipped because of the pause, and destroyed during it, could show up again when the pause ends, for example if the manager kept paused entries aside and replayed them. The test destroys the General probe inside the paused scope, expects ["ignore"] for that frame, and expects ["ignore"] again after resuming. Under the current code the paused frame gives ["ignore"] whether or not the destroy has gone through, because "general" would be skipped anyway. The frame after resuming is the one that really pins the behaviour.

Take one frame with "general" and "ignore" registered and the game paused. Today the result is ["ignore"], and the flag then stays true for the rest of the run. The ordering test, if it runs afterwards, gets a list without "general" instead of ["general", "ignore", "late"]. With the helper in place, the paused frame still gives ["ignore"]. The flag is false afterwards, the next frame gives ["general", "ignore"], and the ordering test sees all three names whatever order the tests run in.

I am keeping the probe at order 1000 out of the pause tests. Nothing in this class says whether a custom numeric order counts as paused, and I do not want to pin down behaviour the manager may not promise. The new tests use only the two named layers, whose pause behaviour the existing test already establishes.

The new tests call only things the class already uses: `Register`, `UpdatedInOneFrame`, `Object.Destroy`, `IsPaused()` and the layer `AddUpdate` overload. The helper takes a `System.Action`, fully qualified as `Register`'s `System.Action<Probe>` already is, so no new import is needed. Where a test does not need the Ignore probe's return value, I call `Register` without assigning it, to avoid unused locals. The static `Probe.Updated` list is already cleared by `UpdatedInOneFrame` before every frame, so it needs no extra handling.

@@ -29,9 +29,23 @@
         return Probe.Updated.ToArray();
     }
 
+    private static void WhilePaused(System.Action body)
+    {
+        BritetoBehaviourManager.IsGamePaused = true;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            BritetoBehaviourManager.IsGamePaused = false;
+        }
+    }
+
     [Fact]
     public void ManagerUpdatesLowerOrderFirstAndOnlyLiveEnabledBehaviours()
     {
+        Assert.False(BritetoBehaviourManager.IsGamePaused);
         Probe late = Register("late", p => BritetoBehaviourManager.AddUpdate(p, 1000));
         Probe general = Register("general", p => BritetoBehaviourManager.AddUpdate(p, BritetoBehaviourManager.UpdateLayer.General));
         Probe ignore = Register("ignore", p => BritetoBehaviourManager.AddUpdate(p, BritetoBehaviourManager.UpdateLayer.Ignore));
@@ -49,11 +63,12 @@
     {
         Probe general = Register("general", p => BritetoBehaviourManager.AddUpdate(p, BritetoBehaviourManager.UpdateLayer.General));
         Probe ignore = Register("ignore", p => BritetoBehaviourManager.AddUpdate(p, BritetoBehaviourManager.UpdateLayer.Ignore));
-        BritetoBehaviourManager.IsGamePaused = true;
-
-        Assert.Equal(new[] { "ignore" }, UpdatedInOneFrame());
-        Assert.True(general.IsPaused());
-        Assert.False(ignore.IsPaused());
+        WhilePaused(() =>
+        {
+            Assert.Equal(new[] { "ignore" }, UpdatedInOneFrame());
+            Assert.True(general.IsPaused());
+            Assert.False(ignore.IsPaused());
+        });
     }
 
     [Fact]
@@ -88,4 +103,32 @@
         stateMachine.SetState(1);
         Assert.Equal(new[] { 2, 1 }, changes);
     }
+
+    [Fact]
+    public void UnpausingResumesGeneralBehavioursInTheirOrder()
+    {
+        Probe general = Register("general", p => BritetoBehaviourManager.AddUpdate(p, BritetoBehaviourManager.UpdateLayer.General));
+        Register("ignore", p => BritetoBehaviourManager.AddUpdate(p, BritetoBehaviourManager.UpdateLayer.Ignore));
+
+        WhilePaused(() => Assert.Equal(new[] { "ignore" }, UpdatedInOneFrame()));
+
+        Assert.False(BritetoBehaviourManager.IsGamePaused);
+        Assert.False(general.IsPaused());
+        Assert.Equal(new[] { "general", "ignore" }, UpdatedInOneFrame());
+    }
+
+    [Fact]
+    public void BehaviourDestroyedWhilePausedStaysGoneAfterResume()
+    {
+        Probe general = Register("general", p => BritetoBehaviourManager.AddUpdate(p, BritetoBehaviourManager.UpdateLayer.General));
+        Register("ignore", p => BritetoBehaviourManager.AddUpdate(p, BritetoBehaviourManager.UpdateLayer.Ignore));
+
+        WhilePaused(() =>
+        {
+            Object.Destroy(general);
+            Assert.Equal(new[] { "ignore" }, UpdatedInOneFrame());
+        });
+
+        Assert.Equal(new[] { "ignore" }, UpdatedInOneFrame());
+    }
 }
